Files queued for upload are lost whenever the user logs out mid-run. The interrupted file and everything still queued are dropped after the TaskCanceled message, and nothing brings them back at the next login, because a login only writes a log line. When the server info cannot be refreshed, the drain drops every queued file with no report and no end message, so the UI sees a task start that never ends. Files noticed while logged out meet the same fate. These files should be kept, counted again and uploaded at the next login instead of being silently forgotten.

Today every notification that passes the de-duplication check raises its rule's FilesCount, sets the rule to Syncing, is enqueued, and then OnChangeQueuedFiles starts a drain if none is running. The drain asks the client to refresh its cached server info and then dequeues until the queue is empty. Whatever happens, the drain's finally resets the rules of the files not done and calls Clear(). That is reasonable for a failure after a file has been dequeued, because those files are then listed in the error report. It is wrong for the two cases where nothing actually failed.

The first case is a logout. OnUserLoggedOut calls _client.CancelAll(), the in-flight SendFile throws a TaskCanceledException, and the drain's catch, guarded by CancelReason.CancelAll, only logs "skipping remaining files" and publishes TaskCanceled. The finally then zeroes the counters and clears the queue. The interrupted file and everything behind it are gone. On the way out, the exception filter in UploadQueuedFile has already published FileFailed for the interrupted file, with the translated cancellation as its message. OnUserLoggedIn does nothing but log "Upload queue started", so nothing ever picks these files up again until the file system happens to report them once more.

The second case is a false result from RefreshCachedServerInfo. The doc comment on UploadQueuedFiles admits it already: the early return runs through the finally, every queued file is dropped, no error report is published and no finish message follows the TaskStarted. That most likely happens when there is no session yet, for example at startup before the user has logged in. Notifications that arrive while logged out take exactly this path.

What I want is one list of held files. It takes files noticed while the user is logged out, files a logout interrupts, and files queued when the server info is unavailable. All of them go back into the queue at the next login. The held list lives only in memory, so no stored format is touched. Held files do not count in their rule's FilesCount. A rule whose files are held shows Monitoring rather than a Syncing state that cannot progress, and the existing finally reset stays exactly as it is. When the files are queued again, they go through the same enqueue path as a notification, which raises FilesCount, sets Syncing and publishes RuleStatusChangedMessage. The counter invariant the drain relies on therefore holds without special cases.

To make that reuse possible, I pull the per-file enqueue body out of OnFilesNeedUploading into a TryEnqueue method and keep its de-duplication and its example comment. A small IsQueuedOrUploading helper holds the name match against _currentlyUploadedFile and the queue copy, and HoldFile adds a file to the held list unless one with the same name is already there. The notification loop then branches on a _loggedOut flag. While logged out, a file that is neither queued, uploading nor already held is held, and the rule is left alone. Otherwise any held entry of the same name is removed and the file goes through TryEnqueue, so a fresh notification for a held file uploads it now instead of waiting. OnChangeQueuedFiles is only called when logged in, so a logged-out notification does not start a pointless drain that publishes TaskStarted and then fails its refresh.

I considered retrying held files on every new drain instead of at login. That would keep hammering RefreshCachedServerInfo while there is no session, and a drain that resumes after its own failed refresh would loop forever. Tying the resume to the login message is the natural trigger. The subscription already exists and today does nothing useful. The cost is that files held after a failed refresh while the user stays logged in wait for the next login or the next notification of the same file. I accept that for now.

The logout handler keeps calling CancelAll immediately and then dispatches setting _loggedOut, plus clearing any pending resume, onto the main thread, where every other field of the class is touched. The order does not matter. The drain's cancel catch holds its files on the strength of CancelReason alone, not the flag. So even if it runs before the dispatched block, the files land in the held list.

The login handler must cope with a drain that is still unwinding from the logout. If it queued the held files at once, it would race the catch that is still moving files into that list. It would also start nothing, because _processingQueuedFiles is still set. So on the main thread it clears _loggedOut. If a drain is running, it sets _resumeWhenIdle. Otherwise it calls ResumeHeldFiles, which snapshots and clears the held list, runs each file through TryEnqueue and starts a drain. The finally of OnChangeQueuedFiles, after clearing its flag, checks _resumeWhenIdle and !_loggedOut and resumes there. Because only a login sets that flag, a drain whose refresh fails again simply holds its files and stops rather than looping. The continuation in that finally probably resumes on the main thread, since the drain was started from a dispatched callback.

In the drain, the cancel catch now holds uploadFile, if it is set, and then every file still in the queue, before publishing TaskCanceled. Within the loop, the only awaits come after the Dequeue assignment, so a non-null uploadFile here is always the interrupted file. Its Progress++ was never reached, which is why it must go back. The log text changes to say how many files are held. The false-refresh branch holds every queued file, logs the count and publishes TaskCanceled, so the task the UI saw start is closed. It then returns through the unchanged finally, which still resets those rules and clears the queue.

UploadQueuedFile gains a second local function that recognises a TaskCanceledException under CancelReason.CancelAll. The filter skips PublishFileFailed for it, so a file that will be retried is not shown as failed. It still propagates to the drain exactly as before. The doc comments on both methods, the header comment, the finally comment and the comment in OnUserLoggedOut are brought in line with the new behaviour.

Take rule R with files a, b and c queued and a logout during b. Today a uploads and Progress becomes 1. b is cancelled and FileFailed is published for it, followed by TaskCanceled. The finally sees FilesCount 3 against Progress 1, resets R to 0 and 0 with Monitoring, and clears the queue, so b and c are lost. With the new lines, no FileFailed is published for b. b and c are held and R is reset the same way. At login both are queued, FilesCount becomes 2 and R shows Syncing, and after c, Progress reaches 2 and R returns to Monitoring.

Take files x and y queued at startup with no session, so the refresh returns false. Today the UI gets TaskStarted and nothing more, and both files vanish. Now x and y are held, TaskCanceled follows, and the first login uploads them.

A test should cover these cases. A logout during a multi-file run leaves the interrupted file and the rest held, in that order, with no FileFailed for the interrupted file. A login during the unwinding resumes only after the drain ends. A false refresh publishes TaskCanceled and holds files without looping. Notifications while logged out are held once per name and leave the rule's counters untouched. A notification for a held file while logged in uploads it at once and drops the held entry. One edge remains. If CancelAll does not reach a SendFile that starts after it, the remaining files probably fail into the generic catch and are reported as today.

@@ -4,7 +4,9 @@
  * main thread: every new file raises its rule's FilesCount and is enqueued, then a drain starts
  * unless one is already running. The drain dequeues until the queue is empty and raises each
  * rule's Progress until it equals FilesCount. Failures are collected per file and published
- * together as one ErrorReportMessage.
+ * together as one ErrorReportMessage. While the user is logged out, new files are held rather
+ * than queued; files interrupted by a logout, and files queued when the server info cannot be
+ * refreshed, are held as well. Held files are queued again at the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         /// </summary>
         private string _currentlyUploadedFile;
         private bool _processingQueuedFiles;
+        /// <summary>
+        /// Files waiting for the next login: those notified while logged out, those a logout
+        /// interrupted, and those queued when the server info could not be refreshed. They do not
+        /// count in their rule's FilesCount until they are queued again.
+        /// </summary>
+        private readonly List<UploadFileInfo> _heldFiles = new List<UploadFileInfo>();
+        /// <summary>
+        /// Set by a logout and cleared by a login, both on the main thread.
+        /// </summary>
+        private bool _loggedOut;
+        /// <summary>
+        /// Set when a login arrives while a drain is still running, so the held files are queued
+        /// once that drain ends rather than while it is still moving files to the held list.
+        /// </summary>
+        private bool _resumeWhenIdle;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -53,13 +70,31 @@
         private void OnUserLoggedIn(GenericTinyMessage<UserLoggedInMessage> obj)
         {
             Logger.Debug("User logged in. Upload queue started.");
+            _platformServices.DispatchOnMainThread(() =>
+            {
+                _loggedOut = false;
+                // A drain cancelled by the logout may still be unwinding and moving its files to
+                // the held list; they are resumed once it has finished.
+                if (_processingQueuedFiles)
+                {
+                    _resumeWhenIdle = true;
+                    return;
+                }
+                ResumeHeldFiles();
+            });
         }
 
         private void OnUserLoggedOut(GenericTinyMessage<UserLoggedOutMessage> obj)
         {
             // The drain's catch treats a TaskCanceledException as a cancellation only when the
-            // client's CancelReason is CancelAll.
+            // client's CancelReason is CancelAll, and then holds the interrupted file and the
+            // files still queued until the next login.
             _client.CancelAll();
+            _platformServices.DispatchOnMainThread(() =>
+            {
+                _loggedOut = true;
+                _resumeWhenIdle = false;
+            });
             Logger.Debug("User logged out. Cancelling any uploads currently in progress.");
         }
 
@@ -69,38 +104,97 @@
             {
                 foreach (var fileNotification in msg.Content.NewFiles)
                 {
-                    // Files are matched by exact name against the file being uploaded and against
-                    // a copy of the queued entries.
-                    if (_currentlyUploadedFile == fileNotification.FileName || ToArray().Any(uf => uf.FileName == fileNotification.FileName))
-                    {
-                        Logger.Info("De-duplicated file notification: {0} (skipping).", fileNotification.FileName);
+                    if (_loggedOut)
+                    {
+                        // Nothing can be uploaded until the next login, so the rule's counters
+                        // and status are left alone.
+                        if (IsQueuedOrUploading(fileNotification.FileName) || _heldFiles.Any(h => h.FileName == fileNotification.FileName))
+                        {
+                            Logger.Info("De-duplicated file notification: {0} (skipping).", fileNotification.FileName);
+                        }
+                        else
+                        {
+                            Logger.Info("User logged out. Holding file {0} until the next login.", fileNotification.FileName);
+                            HoldFile(fileNotification);
+                        }
+                        continue;
                     }
-                    else
-                    {
-                        // For example, three queued files for one rule give FilesCount 3; the
-                        // drain returns the rule to Monitoring once Progress reaches 3 after the
-                        // third file.
-                        fileNotification.Rule.FilesCount++;
-                        fileNotification.Rule.Status = RuleStatus.Syncing;
-                        _messengerHub.Publish(new RuleStatusChangedMessage(fileNotification.Rule).ToMessage(this));
-                        Logger.Info("Enqueuing file {0} for upload.", fileNotification.FileName);
-                        Enqueue(fileNotification);
-                    }
+
+                    // A fresh notification for a held file queues it now instead of at login.
+                    _heldFiles.RemoveAll(h => h.FileName == fileNotification.FileName);
+                    TryEnqueue(fileNotification);
                 }
 
                 // If a drain is already running, this returns at once and the running loop picks
                 // up the newly queued files.
-                OnChangeQueuedFiles();
+                if (!_loggedOut)
+                    OnChangeQueuedFiles();
             });
         }
 
         /// <summary>
+        /// Files are matched by exact name against the file being uploaded and against a copy of
+        /// the queued entries.
+        /// </summary>
+        private bool IsQueuedOrUploading(string fileName)
+        {
+            return _currentlyUploadedFile == fileName || ToArray().Any(uf => uf.FileName == fileName);
+        }
+
+        private void TryEnqueue(UploadFileInfo fileNotification)
+        {
+            if (IsQueuedOrUploading(fileNotification.FileName))
+            {
+                Logger.Info("De-duplicated file notification: {0} (skipping).", fileNotification.FileName);
+                return;
+            }
+
+            // For example, three queued files for one rule give FilesCount 3; the drain returns
+            // the rule to Monitoring once Progress reaches 3 after the third file.
+            fileNotification.Rule.FilesCount++;
+            fileNotification.Rule.Status = RuleStatus.Syncing;
+            _messengerHub.Publish(new RuleStatusChangedMessage(fileNotification.Rule).ToMessage(this));
+            Logger.Info("Enqueuing file {0} for upload.", fileNotification.FileName);
+            Enqueue(fileNotification);
+        }
+
+        private void HoldFile(UploadFileInfo file)
+        {
+            if (_heldFiles.All(h => h.FileName != file.FileName))
+                _heldFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Queues every held file through the same path as a notification, so each one raises its
+        /// rule's FilesCount again, and starts a drain.
+        /// </summary>
+        private void ResumeHeldFiles()
+        {
+            if (_heldFiles.Count == 0) return;
+
+            Logger.Info("Queuing {0} held file(s) again after login.", _heldFiles.Count);
+            var held = _heldFiles.ToArray();
+            _heldFiles.Clear();
+            foreach (var file in held)
+                TryEnqueue(file);
+
+            OnChangeQueuedFiles();
+        }
+
+        /// <summary>
         /// A result carrying an error is added to uploadErrors and the drain goes on to the next
-        /// file. A thrown exception publishes FileFailed and then propagates to the caller. A null
-        /// result ends the file with no outcome message.
+        /// file. A thrown exception publishes FileFailed, unless it is a cancellation caused by a
+        /// logout, and then propagates to the caller. A null result ends the file with no outcome
+        /// message.
         /// </summary>
         private async Task UploadQueuedFile(UploadFileInfo uploadFile, List<UploadErrorInfo> uploadErrors)
         {
+            // A file cancelled by a logout is held for the next login, so it is not shown as failed.
+            bool CancelledByLogout(Exception error)
+            {
+                return error is TaskCanceledException && _client.CancelReason == CancelReason.CancelAll;
+            }
+
             // Used as an exception filter that always returns false. The failure is published
             // while the exception is still unhandled, so the empty catch never runs and the
             // exception reaches UploadQueuedFiles.
@@ -150,15 +244,16 @@
                 }
 
             }
-            catch (Exception e) when (PublishFileFailed(e))
+            catch (Exception e) when (!CancelledByLogout(e) && PublishFileFailed(e))
             {
             }
         }
 
         /// <summary>
         /// Any return or failure still passes through finally, which clears the queue and resets
-        /// unfinished rules. So a false RefreshCachedServerInfo drops every queued file with no
-        /// error report and no finish message.
+        /// unfinished rules. So a false RefreshCachedServerInfo first moves every queued file to
+        /// the held list and publishes TaskCanceled, and a cancellation by logout holds the
+        /// interrupted file and the files still queued; both wait for the next login.
         /// </summary>
         private async Task UploadQueuedFiles()
         {
@@ -170,7 +265,16 @@
 
             try
             {
-                if (!await _client.RefreshCachedServerInfo()) return;
+                if (!await _client.RefreshCachedServerInfo())
+                {
+                    // Probably no session yet; the files wait for the next login instead of being
+                    // dropped, and the task the UI saw start is closed.
+                    Logger.Info("Server info unavailable. Holding {0} queued file(s) until the next login.", Count);
+                    foreach (var f in this)
+                        HoldFile(f);
+                    _messengerHub.Publish(new FileUploadStatusMessage("", UploadStatus.TaskCanceled, "").ToMessage(this));
+                    return;
+                }
 
                 // Count is checked on every pass, so files enqueued during an await are uploaded
                 // in this same run.
@@ -200,7 +304,14 @@
             }
             catch (TaskCanceledException) when (_client.CancelReason == CancelReason.CancelAll)
             {
-                Logger.Error("Upload canceled - skipping remaining files.");
+                // The interrupted file never reached Progress++, so it is held first, followed by
+                // the files still queued; the finally below resets their rules.
+                if (uploadFile != null)
+                    HoldFile(uploadFile);
+                foreach (var f in this)
+                    HoldFile(f);
+
+                Logger.Error("Upload canceled - holding {0} file(s) until the next login.", _heldFiles.Count);
                 _messengerHub.Publish(new FileUploadStatusMessage("", UploadStatus.TaskCanceled, "").ToMessage(this));
             }
             catch (Exception e)
@@ -237,9 +348,11 @@
             finally
             {
                 _currentlyUploadedFile = null;
-                // The queue is cleared on every outcome, so files left after a failure are
-                // reported but not retried in this run. The rules of the files not done drop them
-                // from their counters and return to monitoring.
+                // The queue is cleared on every outcome. Files left after a failure are reported
+                // but not retried in this run; files left after a logout or a failed server info
+                // refresh are already in the held list and are counted again when queued at the
+                // next login. The rules of the files not done drop them from their counters and
+                // return to monitoring.
                 foreach (var rule in this.Select(f => f.Rule).Append(uploadFile?.Rule).Distinct())
                 {
                     // Append adds null when nothing was dequeued, hence the null test. Rules
@@ -263,6 +376,7 @@
         /// <summary>
         /// The flag stops a second drain from starting while one is running. It is set before the
         /// first await and cleared in finally, so an exception from the drain cannot leave it set.
+        /// A login that arrived while the drain ran resumes the held files once the flag is clear.
         /// </summary>
         private async void OnChangeQueuedFiles()
         {
@@ -275,6 +389,11 @@
             finally
             {
                 _processingQueuedFiles = false;
+                if (_resumeWhenIdle && !_loggedOut)
+                {
+                    _resumeWhenIdle = false;
+                    ResumeHeldFiles();
+                }
             }
         }
     }
